Saving settings overwrites the config file with no way back. If a wrong value gets saved, such as a stop-loss rate or wait time, the previous settings are simply gone. The user then has to re-enter every field from memory before trading resumes.

Before each save, the settings file already on disk should be kept as a backup beside it, and the message box should say where it went. A save with nothing changed must not replace that backup. A backup that cannot be written should be reported but must not block the save.

Right now saveConfig builds the JObject from the controls and the encrypted backing fields, serializes it, and hands the string straight to CommonFunction.WriteFile with Constants.CONFIG_FILE_PATH. Then it calls loadConfig and logs a separator and the Korean "saved" notice. Nothing is kept of the file that was there before, so the old contents are lost the moment WriteFile runs. The load button does not help here: loadButton_Click only calls loadConfig, so it can only read back what was just written.

The fix is to copy the existing file aside just before it is overwritten. The backup path is the config path plus a fixed suffix, ".bak", held in a private const so the name appears in one place. I am deliberately not changing the JSON itself. Adding something like a history array or a previous-values object inside the document would change a stored format that loadConfig, and possibly older builds, read. A sibling file leaves that document byte-for-byte as it is today.

I put the logic in a small private helper called just before WriteFile and pass it the freshly serialized data. It returns the backup path, or null when no backup was made. It makes no backup in two cases. The first is when the config file does not exist yet, which is the very first save and leaves nothing to keep. The second is when the file on disk already equals the new data. That second case matters. If a user presses save twice without touching anything, a naive copy would overwrite the backup with the same values it is about to write, and the last real change could no longer be undone. Comparing File.ReadAllText against data is cheap for a document this size. If the comparison says "different" only because of encoding or BOM differences in how CommonFunction.WriteFile writes, the worst result is an extra backup, which is harmless.

File.Copy with overwrite set to true means there is at most one backup, namely the state before the most recent effective save. I considered timestamped backups, but they grow without bound in the application folder and nobody prunes them. A single previous copy answers the actual need, which is undoing the last save.

Error handling needs care because the existing comment says nothing in saveConfig catches exceptions and that a failure skips loadConfig and the messages. I keep that true for serialization and for WriteFile itself. The backup step is different, because a backup that cannot be written should not stop the user from saving new settings. So the helper catches IOException and UnauthorizedAccessException around the read and the copy. It writes a Korean failure notice to messageTextBox through CommonFunction.WriteMessage, the same way the file already reports, and returns null so saving continues. I catch only those two types and not Exception, so programming errors still surface. File.Exists does not throw, so it sits outside the try.

System.IO is needed for File, IOException is in that namespace, and UnauthorizedAccessException is in System, which is already imported. None of the existing usings (RestSharp, Newtonsoft, System.Net.Http, Windows.Forms) define a type named File, so adding the import creates no ambiguity.

The success messages stay as they are and in the same order: separator first, then "설정정보가 시스템에 저장완료 되었습니다.". When a backup was made, a third line follows with the backup path. A failed backup puts its notice before the separator, because it is written before WriteFile runs. I update the comments above WriteFile and above the messages so they no longer say "both messages" and "nothing catches exceptions" without qualification. The header comment also gets a clause about the backup step. Callers are unaffected: saveConfig is still parameterless and private, and it is still invoked with a plain saveConfig() call from the account code. loadButton_Click does not change.

Here are two examples. On a first run with no config file, the present code writes the file and logs two lines. The new code does the same, because the helper sees no file, returns null, and no third line appears. Now suppose a file exists with stopLossNumericUpDown saved as 3 and the user saves 5. Today the 3 is gone after WriteFile. With the change, the file holding 3 is copied to Constants.CONFIG_FILE_PATH + ".bak" first, the new file holds 5, and the log ends with "이전 설정정보 백업: " followed by that path. If the user saves again right away, the file on disk already equals data, so the helper returns null. The backup still holds 3 and only two lines are logged.

A test for this should use a temporary config path. It should check that the first save creates no backup, that the second save with a changed value produces a backup holding the old JSON, and that an identical third save leaves that backup untouched. A fourth case should make the backup file read-only to trigger UnauthorizedAccessException and check that the config is still written and the reload and messages still happen. Because Constants.CONFIG_FILE_PATH is probably a constant rather than something a test can redirect, these checks likely need to run against a scratch working directory.

@@ -1,7 +1,10 @@
 /*
  * Persists the form's trading settings as one JSON document and lets the user reload them.
  * saveConfig first calls SyncVisibleKeyValues, then builds a JObject that pairs each setting's key
- * with the live control value, serializes it, and writes it to Constants.CONFIG_FILE_PATH. It then
+ * with the live control value and serializes it. If the file at Constants.CONFIG_FILE_PATH holds
+ * different settings, it is first copied beside itself with a ".bak" suffix so the previous save can
+ * be restored by hand; a copy that fails is reported but does not stop the save. The new document is
+ * then written to Constants.CONFIG_FILE_PATH. It then
  * calls loadConfig and reports completion in messageTextBox. The load button's handler runs
  * loadConfig alone, with no save beforehand. The two paths share the config file path, and the key
  * names here must match whatever loadConfig reads.
@@ -10,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Windows.Forms;
@@ -203,10 +207,17 @@
                 )
             );
 
+            // Before the file is overwritten, the settings it holds now are kept beside it with
+            // CONFIG_BACKUP_SUFFIX appended. backupConfigFile returns null when there was nothing
+            // to keep (no file yet, or the same settings already saved) or when the copy failed;
+            // a failed copy is reported in messageTextBox but does not stop the save.
+            string backupPath = backupConfigFile(data);
+
             // The file is written before loadConfig is called, so that load sees the values just
-            // serialized. Nothing in this method catches exceptions. If serialization or
-            // CommonFunction.WriteFile throws, the call to loadConfig and both messages below are
-            // skipped, and the exception goes to the caller.
+            // serialized. Apart from the backup step, which handles its own file errors, nothing
+            // in this method catches exceptions. If serialization or CommonFunction.WriteFile
+            // throws, the call to loadConfig and the messages below are skipped, and the
+            // exception goes to the caller.
             CommonFunction.WriteFile(Constants.CONFIG_FILE_PATH, data);
 
             // load config
@@ -216,9 +227,13 @@
             CommonFunction.WriteMessage(messageTextBox, "-------------------------------------------");
             // These lines are reached only after the write and the reload have returned without
             // throwing. A separator line is logged first, then a Korean notice that the settings
-            // were saved. Both go through CommonFunction.WriteMessage into messageTextBox on the
-            // form.
+            // were saved, then, if a backup was made, the path of that backup. All go through
+            // CommonFunction.WriteMessage into messageTextBox on the form.
             CommonFunction.WriteMessage(messageTextBox, "설정정보가 시스템에 저장완료 되었습니다.");
+            if (backupPath != null)
+            {
+                CommonFunction.WriteMessage(messageTextBox, "이전 설정정보 백업: " + backupPath);
+            }
         }
 
         /// <summary>
@@ -231,5 +246,47 @@
             // editing the form does not save those edits.
             loadConfig();
         }
+
+        /// <summary>
+        /// 설정 백업 파일 접미사
+        /// </summary>
+        private const string CONFIG_BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
+        /// 저장 전 기존 설정 파일 백업
+        /// </summary>
+        private string backupConfigFile(string newData)
+        {
+            string configPath = Constants.CONFIG_FILE_PATH;
+            if (!File.Exists(configPath))
+            {
+                // First save: there is no earlier file to keep.
+                return null;
+            }
+
+            try
+            {
+                // Saving unchanged settings must not replace the backup with a copy of the same
+                // values, or the last real change could no longer be undone.
+                if (File.ReadAllText(configPath) == newData)
+                {
+                    return null;
+                }
+
+                string backupPath = configPath + CONFIG_BACKUP_SUFFIX;
+                File.Copy(configPath, backupPath, true);
+                return backupPath;
+            }
+            catch (IOException ex)
+            {
+                CommonFunction.WriteMessage(messageTextBox, "설정정보 백업에 실패했습니다: " + ex.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                CommonFunction.WriteMessage(messageTextBox, "설정정보 백업에 실패했습니다: " + ex.Message);
+                return null;
+            }
+        }
     }
 }
